Pressing a gesture button assumes the selected object is a button whose first child holds a Text label that parses as a number. If nothing is selected, the label is missing, or the text is not a number, the handler throws. By then it has already started the clock and marked the side as pressed, so the next frame judges whatever choice was stored before and can score or penalise a press that never happened. A label outside the gesture codes 1 to 3 is judged as well, and always costs the two-second penalty. An unreadable press should simply be ignored.

The left and right handlers do their work in a fixed order. They check isGameOver and the side's own flag, start the clock on the first press, and set isClick and the side's flag. Only then do they read EventSystem.current.currentSelectedGameObject and parse the Text of its first child with int.Parse. Every step of that read is assumed to succeed: there is a selected object, it has a child, the child carries a Text, and the text is a whole number.

When any of those assumptions fails, an exception is thrown after the flags are already set. Unity probably logs an exception from a button's click callback and carries on, so the game does not stop. The state it leaves behind is wrong, though. isClick and isLeftClick are true and left_choose_index still holds the previous press's value. On the next frame Update sees a pending left press and calls JustWinOrLose with that stale value against the current answer_index and colorType.

Take a real case. The previous correct press stored 3. Then a press is made while the event system's selection is an object whose label reads "x". The clock starts if it had not, the flags go up, int.Parse throws, and Update judges 3 against the new front gesture. If the new front gesture happens to accept 3, the player scores a point for a press that was never read. Otherwise the error path sets errorClock and the player loses two seconds. Either outcome is arbitrary.

The failing cases are easy to reach. currentSelectedGameObject can be null if the selection was cleared between the click and the callback. EventSystem.current can be null when the scene has no event system. A designer can also wire a button whose first child is an icon rather than a Text, or leave a label empty.

A second, quieter gap is the range of the number. The gesture codes are 1 to maxSpriteNum, because ShowGame builds resultList as a raw draw modulo maxSpriteNum plus one. A label that parses but reads "0" or "4" goes straight to JustWinOrLose. Under type 0 it never equals the target. Under types 1 and 2 none of the branches accept it. So such a press always ends in UpdateErrorClock and costs two seconds for what is really a mislabelled button, not a wrong answer.

What I want is that a press only counts once its choice is read and known to be a gesture code. Anything else should leave the game exactly as it was: no clock start, no flags, no change to left_choose_index or right_choose_index, and no sound or penalty.

I will pull the read into one private helper that returns a bool and hands the code back through an out parameter. It returns false, with a warning in the log, when there is no EventSystem, when no object is selected, when the selected object has no child, when that child has no Text, when the text does not parse, and when the parsed value is below 1 or above maxSpriteNum. I use int.TryParse rather than catching the FormatException. A parse failure here is an expected condition, not an exceptional one, and TryParse also returns false for a null string. Its default number style already allows surrounding whitespace, so " 2 " still reads as 2, just as it does with int.Parse today.

Both handlers call the helper first inside their existing guard and return if it fails. Only after a successful read do they start the clock, set isClick and their side's flag, and store the code. This ordering is the real fix. Checking with TryParse but still setting the flags first would keep the stale-judge problem whenever the label is missing.

I considered putting the range check in JustWinOrLose or in Update instead. JustWinOrLose already returns false for bad values, and that false is exactly what turns into a penalty. Filtering in Update would be worse still, since the clock would already have started and the flags would have to be unwound. Rejecting the press at the point where it is read keeps Update and JustWinOrLose unchanged: they only ever see codes 1 to maxSpriteNum from the left side.

I also considered using the handler's id argument as a fallback when the label cannot be read. What the buttons actually pass as id is not settled by anything here, and the handlers ignore it today. Relying on it could turn a visibly broken button into a silently wrong one, so I leave id unused.

Some behaviour stays deliberately unchanged. gameStartFalg is still set at the top of each handler, before the guard, so it keeps its current meaning. The Debug.Log line keeps its text and now reports the value that was stored. Right presses are still never judged, and a valid right press alone still leaves its flags set until the next left press is judged. I also keep the game-over and repeat-press guards in front of the read, so a press after game over does not even reach the event system.

Two examples show the difference. A valid press labelled "2" while the front gesture is 2 under type 0 behaves the same before and after: it is stored as 2, judged a win, and scored. A press labelled "4" today is parsed, judged with JustWinOrLose(4, 2, 0), loses, and costs two seconds. With the new code it logs a warning, sets nothing, and the clock does not start if it had not started yet. A press with no selected object today throws a NullReferenceException after the flags are up. With the new code it is ignored.

Several comments become false and have to change with the code. The file header says the handlers only record the number on the pressed button, and it should now also say that unreadable presses are ignored. The doc comment on the choice fields should say that only a valid code is ever stored there. The isClick comment should say the flags are set only by a read press. LeftClickAction's doc comment currently says the label must parse or int.Parse throws, and it should instead describe what happens to a bad label.

A test should pin down the following. A press whose selected object has a label like "x", or no Text child, or no selection at all, leaves isStartClock false on a fresh round. It also leaves the left flags clear and changes neither totalTime nor scoreCount over the following frames. A label of "0" or "4" behaves the same way. A label of "1", "2" or "3" still scores or penalises exactly as JustWinOrLose dictates. Existing tap-driven play tests, which press the real numbered buttons, should see no change, since those labels are valid codes.

@@ -2,7 +2,8 @@
  * Runs a 60-second gesture round: three gesture images form a queue, each tinted by a rule type,
  * and the player answers the front gesture by pressing a numbered left button. Type 0 asks for the
  * same gesture, while types 1 and 2 each ask for another gesture given by a fixed rotation in
- * JustWinOrLose. The button handlers only record the number on the pressed button; Update judges
+ * JustWinOrLose. The button handlers only record the number on the pressed button, ignoring any
+ * press whose label cannot be read as a gesture code from 1 to 3; Update judges
  * the left choice, and a hit makes ShowGame shift the queue and append a new gesture and type,
  * while a miss flags a two-second penalty for ShowClock. ShowClock counts down from the first
  * press and ends the game through ShowGameOver, which saves best results.
@@ -38,13 +39,15 @@
     private int starCount = 0;
     private int answer_index;
     /// <summary>
-    /// Gesture codes parsed from the labels of the pressed left and right buttons.
+    /// Gesture codes parsed from the labels of the pressed left and right buttons. Only a label that
+    /// reads as a code from 1 to maxSpriteNum is stored; an unreadable press leaves the previous value.
     /// </summary>
     private int left_choose_index;
     private int right_choose_index;
     /// <summary>
-    /// isClick is set by either side; isLeftClick and isRightClick block repeat presses on their
-    /// side until Update clears all three.
+    /// isClick is set by either side once its press has been read; isLeftClick and isRightClick
+    /// block repeat presses on their side until Update clears all three. A press whose label cannot
+    /// be read sets none of them.
     /// </summary>
     private bool isClick = false;
     private bool isLeftClick = false;
@@ -234,8 +237,50 @@
     }
 
     /// <summary>
+    /// Reads the gesture code from the Text of the first child of the button the EventSystem has
+    /// selected. Returns false, leaving choice at 0, when there is no EventSystem or selected
+    /// object, the object has no child or no Text on it, the label is not a whole number, or the
+    /// number is not a gesture code from 1 to maxSpriteNum.
+    /// </summary>
+    private bool TryReadSelectedChoice(out int choice)
+    {
+        choice = 0;
+        if (EventSystem.current == null)
+        {
+            Debug.LogWarning("No EventSystem, press ignored");
+            return false;
+        }
+        GameObject current = EventSystem.current.currentSelectedGameObject;
+        if (current == null || current.transform.childCount == 0)
+        {
+            Debug.LogWarning("No selected button with a label, press ignored");
+            return false;
+        }
+        Text label = current.transform.GetChild(0).GetComponent<Text>();
+        if (label == null)
+        {
+            Debug.LogWarning(string.Format("{0} has no Text label, press ignored", current.name));
+            return false;
+        }
+        int value;
+        if (!int.TryParse(label.text, out value))
+        {
+            Debug.LogWarning(string.Format("label \"{0}\" is not a number, press ignored", label.text));
+            return false;
+        }
+        if (value < 1 || value > maxSpriteNum)
+        {
+            Debug.LogWarning(string.Format("label {0} is not a gesture from 1 to {1}, press ignored", value, maxSpriteNum));
+            return false;
+        }
+        choice = value;
+        return true;
+    }
+
+    /// <summary>
     /// Ignores its id argument and reads the choice from the Text of the first child of the button
-    /// the EventSystem has selected; that label must parse as an int, or int.Parse throws.
+    /// the EventSystem has selected. If that label is missing, not a number or not a gesture code
+    /// from 1 to maxSpriteNum, the press is ignored: the clock does not start and nothing is judged.
     /// </summary>
     public void LeftClickAction(int id)
     {
@@ -248,6 +293,11 @@
 
         if (!isGameOver && !isLeftClick)
         {
+            int choice;
+            if (!TryReadSelectedChoice(out choice))
+            {
+                return;
+            }
             if (!isStartClock)
             {
                 isStartClock = true;
@@ -255,8 +305,7 @@
             }
             isClick = true;
             isLeftClick = true;
-            GameObject current = EventSystem.current.currentSelectedGameObject;
-            left_choose_index = int.Parse(current.transform.GetChild(0).GetComponent<Text>().text);
+            left_choose_index = choice;
             Debug.Log(string.Format("id {0} is Click, answer is {1}", left_choose_index, answer_index));
         }
     }
@@ -276,6 +325,11 @@
         
         if (!isGameOver && !isRightClick)
         {
+            int choice;
+            if (!TryReadSelectedChoice(out choice))
+            {
+                return;
+            }
             if (!isStartClock)
             {
                 isStartClock = true;
@@ -283,8 +337,7 @@
             }
             isClick = true;
             isRightClick = true;
-            GameObject current = EventSystem.current.currentSelectedGameObject;
-            right_choose_index = int.Parse(current.transform.GetChild(0).GetComponent<Text>().text);
+            right_choose_index = choice;
             Debug.Log(string.Format("id {0} is Click, answer is {1}", right_choose_index, answer_index));
         }
     }
